Players on the cumulative recharge activity can see how much they have recharged and what each tier costs, but nothing answers the question "how much more until my next reward?". Let the rest of the game ask for the gold still missing to the next unreached tier, and which tier that is. Get zero when no tier is left or no activity exists. The claimable-reward notification must behave as before.

The recharge total is already available from GetCurrentRechargeGold, and rows in the reward list read each tier's needed amount by index. What is missing is the step between them: finding which tier the player is working towards. The only search over tiers here is the loop in HasCanClaimReward. It compares every state with CanClaim and reduces the result to a bool, so the index it finds is thrown away and no other state can be searched for.

I turn that loop into a query that takes the wanted state and returns the first matching index, or -1. HasCanClaimReward then only asks whether the index for CanClaim is at least 0, and a new GetRechargeToNextRank asks for the first CannotClaim tier and subtracts the current gold from its need. Writing a second loop that compares amounts directly would also work, but it would put another definition of "not reached" beside the one in GetRewardStateByRank. Reward rows already show the go-to-recharge button for CannotClaim, so using that state keeps the missing amount consistent with the rows.

Take tiers of 100, 500 and 1000 with 300 recharged and the first tier claimed. Today HasCanClaimReward walks ranks 0, 1 and 2, finds no CanClaim and returns false, and that is all a caller learns. With the new lines the search for CanClaim gives -1, so the answer is still false, while the search for CannotClaim gives index 1 and the missing amount is 500 - 300 = 200. At 600 recharged, with the second tier unclaimed, the present loop returns true at rank 1; the new search returns 1, the bool is still true, and the missing amount is 1000 - 600 = 400.

Without a current activity the search returns -1 through the same null check that the loop has now, so the notification stays false and the missing amount is 0. The amount is also 0 once every tier is reached, so a caller that must tell these two situations apart has to ask something else as well. "First" means list order. I expect the server to send tiers with rising amounts, but that still has to be checked; if it does not, the result is the gap to the first unreached row, not necessarily the smallest gap. I state the list order in the comments so that nobody reads more into it.

The comment about stopping early and re-running the sort on each check moves with the loop, because it describes the search and not the bool. Tests should pin the 200 and 400 cases, a total exactly equal to the last tier giving 0, and no activity giving -1, false and 0. They should also check that HasCanClaimReward is true when only a later tier is claimable, since the notification depends on it.

@@ -199,6 +199,21 @@
 	}
 
 	/// <summary>
+	/// Gold still missing for the first tier, in list order, that is not reached yet; 0 when every
+	/// tier is reached or there is no current activity. Example: 300 recharged with tiers 100, 500
+	/// and 1000 gives 200.
+	/// </summary>
+	public int GetRechargeToNextRank()
+	{
+		int nextRank = GetFirstRankByState(RewardState.CannotClaim);
+		if(nextRank < 0)
+		{
+			return 0;
+		}
+		return GetRewardListNeedRechargeByRank(nextRank) - GetCurrentRechargeGold();
+	}
+
+	/// <summary>
 	/// A reached tier is drawn in one colour, otherwise current and needed amounts get separate
 	/// colours. Example: 300 of 500 gives "[fff8ca]300[f0c067]/500".
 	/// </summary>
@@ -274,23 +289,33 @@
 	}
 
 	/// <summary>
-	/// Stops at the first claimable tier; each check re-runs GetNowActivity and its sort.
+	/// True when at least one tier is reached but not claimed yet.
 	/// </summary>
 	public bool HasCanClaimReward()
 	{
-		SumRechargeActivityInfo sumRechargeActivityInfo = GetNowActivity();
-		if(sumRechargeActivityInfo == null){
-			return false;
+		return GetFirstRankByState(RewardState.CanClaim) >= 0;
+	}
+
+	/// <summary>
+	/// Zero-based index of the first tier, in list order, that is in the given state; -1 when no
+	/// tier is or there is no current activity. Stops at the first match; each check re-runs
+	/// GetNowActivity and its sort.
+	/// </summary>
+	public int GetFirstRankByState(RewardState state)
+	{
+		SumRechargeActivityInfo sumRechargeActivityInfo = GetNowActivity();
+		if(sumRechargeActivityInfo == null){
+			return -1;
 		}
 		int rankCount = GetRewardListRankCount();
 		for(int rank = 0; rank < rankCount; rank++)
 		{
-			if(GetRewardStateByRank(rank) == RewardState.CanClaim)
+			if(GetRewardStateByRank(rank) == state)
 			{
-				return true;
+				return rank;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 }
